The tree searches in the WPF helper follow the logical tree whenever the element is a framework element. Anything created by a control template is therefore passed over: item containers generated from bound data are not found when searching down, and a scroll viewer inside a list's template is skipped when searching up from an explicitly declared item. Callers should be able to ask for a search that follows the visual tree instead, for parents as well as children, including the single-step lookups. Existing calls must keep compiling and keep returning exactly what they return today.

The child enumeration decides which tree to use from the type of the element alone. In `GetChildObjects`, anything that is a `ContentElement` or a `FrameworkElement` is listed through `LogicalTreeHelper.GetChildren`. Nearly every control in a WPF window is a `FrameworkElement`, so in practice a downward search is a logical search, and the caller has no say in it.

The upward direction has the same bias. `GetParentObject` reads `frameworkElement.Parent` and returns it as soon as it is not null. That property is the logical parent, so whatever the control template places between an element and its logical parent is jumped over. `TryFindParent` builds on this step and inherits the jump at every level.

Take a `ListBox` whose `ItemsSource` holds the strings "a", "b" and "c", already laid out on screen. `FindChildren<ListBoxItem>` on it gives an empty sequence under the present lines, because bound data adds no containers to the logical children, and the strings themselves are not dependency objects. The three `ListBoxItem` containers exist, but only in the visual tree. With the visual mode the same search goes through the template's border, scroll viewer and panel and yields the three containers.

The upward example is a `ListBoxItem` declared directly inside a `ListBox`. Its `Parent` is the `ListBox`, so `TryFindParent<ScrollViewer>` never looks at the scroll viewer in the list's template; it returns null, or worse, some outer `ScrollViewer` that happens to wrap the list. In the visual mode the step through `Parent` is skipped, the climb passes through the items panel, and the inner `ScrollViewer` is the result.

Simply switching everything to the visual tree would be shorter, but it would change answers that callers get today. The logical tree knows things the visual tree does not: the contents of a tab that is not selected, or the child of a closed `Popup`. `WPFUtility` calls `FindChildren<FrameworkElement>(target)` and filters the result into a list, and it probably counts on such elements being there. So the choice has to belong to the caller, with the present behaviour as the default. Merging both trees into one walk is also possible, but then elements reachable by both routes would come up twice unless I tracked them, and the order would be harder to explain.

I express the choice as an enum, `TreeWalkMode`, with `PreferLogical` and `VisualOnly`. A boolean would do the job, but a bare `true` at a call site says nothing about which tree is meant. `PreferLogical` is the honest name for the present rule, since it is a preference with a visual fallback and not a purely logical walk.

I add overloads and leave the one-argument methods in place, each passing `PreferLogical` on. An optional parameter would take fewer lines and direct calls would still compile, but a method passed as a delegate, such as `GetParentObject` handed to something expecting a one-argument function, would stop matching. Keeping the old signatures avoids that question altogether. The sequences stay lazy too: the short `FindChildren` and `GetChildObjects` only hand back the iterator of the longer overload, and no child is looked at until someone enumerates it.

The mode must travel the whole way down and up. `TryFindParent` calls itself for the next level, and `FindChildren` calls itself for each child, so both recursive calls have to pass `mode` along. If one of them forgot it, the first level would be visual and every deeper one logical again, which would look right on a shallow tree and fail on a real template. That is the easiest mistake to make here, so a test should use a target several levels deep.

Content elements need care in both directions. A `Run` or a `Hyperlink` is no visual, so it has no visual parent, and a strict reading of the visual mode would strand a climb that starts inside text. `GetParentObject` handles content elements separately and first, and I keep that step independent of the mode, so the climb can leave the text before the visual steps begin. I say so in the comment and in the documentation of the new overload.

Downwards the same elements are a hazard of another kind. `VisualTreeHelper.GetChildrenCount` throws an `InvalidOperationException` for an object that is neither a `Visual` nor a `Visual3D`. In the present lines a content element goes to the logical branch, but with the visual mode a `FlowDocument` passed as the starting point would otherwise reach the visual one. So in `VisualOnly` I end the enumeration early for such objects: they have no visual children, and an empty sequence is the true answer. `Visual3D` lives in `System.Windows.Media.Media3D`, hence the extra using. The check applies to the new mode only, which leaves the default path as it is.

The visual mode has limits that belong to WPF and not to this helper. Before a template is applied there is nothing to find, and a virtualizing panel only has containers for the items it has realized, so a long list yields some of its rows and not all. The content of a `Popup` sits in a visual tree of its own, so a visual climb from there ends at the popup's root. I do not try to paper over any of this; a caller who needs those links still has the default mode.

Tests should pin both modes side by side on an STA thread. For the bound list after layout, the default finds no `ListBoxItem` and `VisualOnly` finds three; for the declared item, the default misses the inner `ScrollViewer` and `VisualOnly` returns it. A `FlowDocument` enumerated with `VisualOnly` should give an empty sequence without an exception, a climb from a `Run` inside a `TextBlock` should reach the surrounding panel in either mode, and null should still give null upwards and an empty sequence downwards. Finally, the one-argument calls should match the two-argument calls with `PreferLogical`, in the same order.

@@ -1,9 +1,20 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace AlriDex.WPF
 {
+    /// <summary> エレメントの探索で辿るツリーの種類 </summary>
+    public enum TreeWalkMode
+    {
+        /// <summary> 論理ツリーを優先し、使えない所ではビジュアルツリーを辿る </summary>
+        PreferLogical,
+
+        /// <summary> ビジュアルツリーを辿る(テンプレートが生成したエレメントも対象になる) </summary>
+        VisualOnly,
+    }
+
     public static class TreeHelper
     {
         /// <summary> 親エレメントを探って帰って来る </summary>
@@ -12,8 +23,18 @@
         /// <returns></returns>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return TryFindParent<T>(child, TreeWalkMode.PreferLogical);
+        }
+
+        /// <summary> 辿るツリーを指定して親エレメントを探す </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="child"></param>
+        /// <param name="mode">辿るツリーの種類</param>
+        /// <returns></returns>
+        public static T TryFindParent<T>(this DependencyObject child, TreeWalkMode mode) where T : DependencyObject
+        {
             //we've reached the end of the tree
-            DependencyObject parentObject = GetParentObject(child);
+            DependencyObject parentObject = GetParentObject(child, mode);
             if (parentObject == null) return null;
 
             //check if the parent matches the type we're looking for
@@ -25,15 +46,28 @@
             else
             {
                 //use recursion to proceed with next level
-                return TryFindParent<T>(parentObject);
+                return TryFindParent<T>(parentObject, mode);
             }
         }
 
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
+            return GetParentObject(child, TreeWalkMode.PreferLogical);
+        }
+
+        /// <summary>
+        /// 辿るツリーを指定して直接の親を取得する
+        /// ContentElementはビジュアルツリーに属さないので、どの指定でもコンテンツの親を返す
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="mode">辿るツリーの種類</param>
+        /// <returns></returns>
+        public static DependencyObject GetParentObject(this DependencyObject child, TreeWalkMode mode)
+        {
             if (child == null) return null;
 
             //handle content elements separately
+            //(they have no visual parent, so this applies to every mode)
             ContentElement contentElement = child as ContentElement;
             if (contentElement != null)
             {
@@ -46,7 +80,8 @@
 
             //also try searching for parent in framework elements (such as DockPanel, etc)
             FrameworkElement frameworkElement = child as FrameworkElement;
-            if (frameworkElement != null)
+            //the logical parent skips template parts, so VisualOnly goes straight to VisualTreeHelper below
+            if (mode == TreeWalkMode.PreferLogical && frameworkElement != null)
             {
                 DependencyObject parent = frameworkElement.Parent;
                 if (parent != null) return parent;
@@ -62,9 +97,19 @@
         /// <returns></returns>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
+            return FindChildren<T>(source, TreeWalkMode.PreferLogical);
+        }
+
+        /// <summary> 辿るツリーを指定して子エレメントを探し、返していく </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="mode">辿るツリーの種類</param>
+        /// <returns></returns>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, TreeWalkMode mode) where T : DependencyObject
+        {
             if (source != null)
             {
-                var childs = GetChildObjects(source);
+                var childs = GetChildObjects(source, mode);
                 foreach (DependencyObject child in childs)
                 {
                     //共役型がtypeof(T)の場合にTにキャスト
@@ -74,7 +119,7 @@
                     }
 
                     //再帰で子コントロールを取得
-                    foreach (T childOfChild in FindChildren<T>(child))
+                    foreach (T childOfChild in FindChildren<T>(child, mode))
                     {
                         yield return childOfChild;
                     }
@@ -89,9 +134,23 @@
         /// <returns></returns>
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
+            return GetChildObjects(parent, TreeWalkMode.PreferLogical);
+        }
+
+        /// <summary>
+        /// 辿るツリーを指定して子エレメントを列挙する
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="mode">辿るツリーの種類</param>
+        /// <returns></returns>
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, TreeWalkMode mode)
+        {
             if (parent == null) yield break;
 
-            if (parent is ContentElement || parent is FrameworkElement)
+            //content elements and other non-visuals have no visual children
+            if (mode == TreeWalkMode.VisualOnly && !(parent is Visual || parent is Visual3D)) yield break;
+
+            if (mode == TreeWalkMode.PreferLogical && (parent is ContentElement || parent is FrameworkElement))
             {
                 //use the logical tree for content / framework elements
                 foreach (object obj in LogicalTreeHelper.GetChildren(parent))
